When the self-test fails, the JSON report says which check failed but not why. The language check stops at the first UI language whose "Start" entry is untranslated and does not name it. The model catalog check folds every model into one flag. Anyone reading the output has to find the culprit by hand. The report should name the failing checks at the top, the untranslated UI languages and the catalog models that break the rules.

Each check stores an anonymous object with a `passed` flag. The overall result is worked out by reflecting over those flags. Two of the checks throw away the detail that would explain a failure. The language check uses `All` over `Enum.GetValues<UiLanguage>()`, so it stops at the first non-English language whose "Start" entry equals the key. It records only `translated`. The model check is shaped the same way: `Catalog.All(...)` hides which model had no artifacts, a non-https or wrong-host URI, or a banned word in its display name. At the top level, `AllPassed` is a bare `All` over `result.Values`, so a reader has to scan every check object for `passed: false`.

I want to keep every pass/fail decision exactly as it is and only collect the offenders. For the languages, I filter with `Where` using the negated predicate: "Start" equals "Start" and the language is not English. I project to names and materialise with `ToArray`, so every language is visited once. For the models, I filter the catalog on the negation of the existing three-part condition and keep `DisplayName`. For the top level, I filter `result` on the same reflected `passed` lookup and keep the keys. Each boolean then becomes "the original count conditions and an empty list". That is logically the same as the current `All` form. I considered returning a separate structured diagnostics object. Adding one array property next to the existing fields is smaller, and it stays in the anonymous-object style the report already uses.

One ordering detail matters. Today `strings.Count>=20` is evaluated before the language loop changes `strings.Language`, and only when the source and target counts are right. To keep that, I compute the count conditions into a local before the loop. The loop now always runs. Before, it was skipped when the counts failed, so `strings.Language` ends on the last enum value in every case. I mend the comment to say so. The `stringKeys=strings.Count` field was already read after the loop, so it is unchanged.

The reflection comment above `AllPassed` still holds: a check object without `passed` counts as failed, so its key appears in the new list. Enumerating `result` gives keys in insertion order, since nothing is removed. The list therefore follows the order the checks run. The exit code in the entry point and the test that asserts `AllPassed` still get the same boolean. The parsed JSON only gains the fields `failedChecks`, `untranslatedLanguages` and `failingModels`.

Two examples. Suppose every check passes. Today the report has `passed: true`. With the change it also has `failedChecks: []`, `untranslatedLanguages: []` and `failingModels: []`, and `AllPassed` is still true. Now suppose the converter returns something other than "他们正在聊这起合作，不用担心" and one non-English UI language still maps "Start" to "Start". Today the top level shows `passed: false` and both check objects show `passed: false`, with no name for the language. With the change, `failedChecks` is `["cantonese_to_mandarin","language_dictionaries"]` and `untranslatedLanguages` holds that enum member's name.

A test should parse the report and assert that `failedChecks`, `untranslatedLanguages` and `failingModels` are empty arrays whenever `AllPassed` is true.

@@ -35,19 +35,26 @@
             &&!LicenseService.VerifyActivationCode(code+"x",out _,pem);
         result["offline_license_signature"]=new{passed=signatureOk};
         var strings=new Strings();
-        // The loop leaves strings.Language set to the last enum value. A language passes when its
-        // "Start" entry differs from the key, which English is excused from.
-        bool translated=Languages.Sources.Count==10&&Languages.Targets.Count==9&&strings.Count>=20
-            &&Enum.GetValues<UiLanguage>().All(ui=>{strings.Language=ui;return strings["Start"]!="Start"||ui==UiLanguage.English;});
-        result["language_dictionaries"]=new{passed=translated,sourceLanguages=Languages.Sources.Count,targetLanguages=Languages.Targets.Count,completeUi=3,stringKeys=strings.Count};
+        bool countsOk=Languages.Sources.Count==10&&Languages.Targets.Count==9&&strings.Count>=20;
+        // Every UI language is visited so all untranslated ones can be listed, and the loop leaves
+        // strings.Language set to the last enum value. A language fails when its "Start" entry
+        // equals the key, which English is excused from.
+        var untranslated=Enum.GetValues<UiLanguage>().Where(ui=>{strings.Language=ui;return strings["Start"]=="Start"&&ui!=UiLanguage.English;})
+            .Select(ui=>ui.ToString()).ToArray();
+        bool translated=countsOk&&untranslated.Length==0;
+        result["language_dictionaries"]=new{passed=translated,sourceLanguages=Languages.Sources.Count,targetLanguages=Languages.Targets.Count,completeUi=3,stringKeys=strings.Count,untranslatedLanguages=untranslated};
         string[] bannedNames=["HuggingFace","Whisper","Opus","Marian"];
-        bool models=ModelManager.Catalog.Count==8&&ModelManager.Catalog.All(model=>model.Artifacts.Count>0
+        var failingModels=ModelManager.Catalog.Where(model=>!(model.Artifacts.Count>0
             &&model.Artifacts.All(file=>file.DownloadUri.Scheme==Uri.UriSchemeHttps&&file.DownloadUri.Host=="huggingface.co")
-            &&bannedNames.All(word=>!model.DisplayName.Contains(word,StringComparison.OrdinalIgnoreCase)));
-        result["model_catalog"]=new{passed=models,models=ModelManager.Catalog.Count,artifacts=ModelManager.Catalog.Sum(x=>x.Artifacts.Count),productNamesClean=models};
+            &&bannedNames.All(word=>!model.DisplayName.Contains(word,StringComparison.OrdinalIgnoreCase))))
+            .Select(model=>model.DisplayName).ToArray();
+        bool models=ModelManager.Catalog.Count==8&&failingModels.Length==0;
+        result["model_catalog"]=new{passed=models,models=ModelManager.Catalog.Count,artifacts=ModelManager.Catalog.Sum(x=>x.Artifacts.Count),productNamesClean=models,failingModels};
         // Reads each check's passed property by reflection. A check object without that property
-        // counts as failed.
-        AllPassed=result.Values.All(value=>(bool)(value.GetType().GetProperty("passed")?.GetValue(value)??false));
-        return JsonSerializer.Serialize(new{app="Simul",version="1.1.0",passed=AllPassed,checks=result},new JsonSerializerOptions{WriteIndented=true,IncludeFields=true});
+        // counts as failed. Failed check names are listed in the order the checks ran.
+        var failedChecks=result.Where(check=>!(bool)(check.Value.GetType().GetProperty("passed")?.GetValue(check.Value)??false))
+            .Select(check=>check.Key).ToArray();
+        AllPassed=failedChecks.Length==0;
+        return JsonSerializer.Serialize(new{app="Simul",version="1.1.0",passed=AllPassed,failedChecks,checks=result},new JsonSerializerOptions{WriteIndented=true,IncludeFields=true});
     }
 }
